The FoxPro reader only hands back the columns it was written to know about. Anything else in a table, such as a field a branch has added to almacen or movtoscaja, is silently dropped, and it stays missing until someone changes the code for that table. Let whoever creates a repository ask for complete rows, so that every lookup table and the cash movements also carry their remaining columns under the names the table gives them. This must be opt-in: without it, records keep exactly the members, names and order they have today.

Every reader here builds its record by naming columns one at a time. For almacen, the command is a `select *`, so the provider already delivers the whole row, yet only idalmacen, nombre, ultimofolio, idempresa and tipo reach the ExpandoObject. The comment beside the query says as much, and the one in the cash movements loop says that a new column in movtoscaja appears only once a line for it is written there. So the data is fetched and then thrown away, with nothing in the result to say so.

That is a sensible default for a consumer with a fixed contract, but it leaves no way out for a caller who wants whatever the branch's table holds. The need is the same for all seven record types, so the answer should be one switch on the repository rather than something each table solves in its own way.

I make the switch a public boolean property, `TodasLasColumnas`, which is false unless someone sets it. The application service creates the repository as `new FXDataRepository(sucursalResult)`, and that line has to keep compiling and keep getting what it gets now. A property leaves the constructor alone and can still be set in an object initializer at the point of creation. An extra parameter on each reader method would spread the same choice over seven signatures, and probably over whatever interface callers use as well.

The harder question is where the remaining columns get copied. I could leave the existing assignments and add a call after each group of them, which would then look at the members already on the record and fill in the others. That works, but it keeps two mechanisms side by side in every loop. I prefer that each loop states its fixed names once and hands them to a single private method, `llenarRegistro`, which copies those names and then, if asked, the rest. The list of fixed names is exactly what the method needs in order to know what is left over.

Copying by name through the dictionary view of ExpandoObject gives the same result as the dynamic assignments. Writing `miembros["idalmacen"]` creates the member that `almacen.idalmacen = ...` creates, with the same spelling and in the same sequence, as long as the names are listed in today's order. I keep that order everywhere, because anything that enumerates or serializes a record probably shows it.

The values keep going through `getColum`, for the fixed names and for the extra ones. I don't want to read extras with `GetValue` directly, because then a null or a padded character field could come out differently depending on which group its column belongs to. Whatever `getColum` does to a value today it also does to the additional ones. Its handling of column types that the fixed lists never touch, such as memo or binary fields, still has to be checked against a real table.

Take an almacen row with idalmacen "01", nombre "Barra", ultimofolio 15, idempresa "1" and tipo 2, and suppose the table also has a column direccion holding "Planta baja". Under the present lines the record has five members and direccion is nowhere. With the property left false, the new code gives the same five members in the same order. With it set to true, the record has those five followed by direccion, its value being whatever `getColum` returns for it.

Letter case is the trap. The code asks for `WorkspaceId`, `IdCashMovementType` and `IsMoneySafeGuard` in mixed case, while the provider may well report a column as workspaceid. The keys of an ExpandoObject are case-sensitive, so an exact comparison would treat workspaceid as a leftover and put it on the record next to `WorkspaceId`, the same value twice under two spellings. I therefore compare the provider's names with the fixed list using `StringComparer.OrdinalIgnoreCase`, and the spelling in the code wins for the fixed names.

As a second example, an areas row whose provider names are idarea, nombre, workspaceid and color gives `idarea`, `nombre` and `WorkspaceId` today. With the option on, the loop over the reader's fields passes over the first three and adds only `color`. An extra column takes the name exactly as `GetName` reports it, so a caller has to use that spelling, and the summary on the property says so.

A fixed name that a particular branch's table lacks deserves a thought too. It goes through `getColum` just as it does now, so it fails or yields a value as it does today. The second loop walks only the columns that really exist, so it cannot introduce a new kind of missing-column failure.

The record variables stay declared as dynamic, so the call to `llenarRegistro` is bound at run time. That is fine for a private method with a `params` array: the argument is an ExpandoObject at run time and matches the parameter. An exception from inside the method still passes through unchanged to the catch around the loop. The property is consulted for each row, so it should be set before a read starts, which an object initializer guarantees.

Some comments need to move with the behaviour. The one above the almacen query claims that other columns are never carried over, and the one in the movtoscaja loop claims that a new column always needs a line of its own; both become true only of the default. The remark that `WorkspaceId` is the only name shared by the two kinds of area record also has to be limited to the fixed names, since extra columns could coincide. The note about dynamic assignments creating the members now has to point to the shared method.

I considered replacing the fixed lists altogether and always returning whatever the table has. That would be shorter, but it would change payloads for the existing caller, and the mixed-case names could turn into whatever the provider prefers. Keeping the lists as the stable part of each record and treating everything else as an addition avoids both problems.

A test needs a small FoxPro directory, or at least a table with one column outside the fixed list. It should pin down three things: that the default record has exactly the fixed keys in their present order, that turning the option on appends the additional column after them, and that a mixed-case name such as `WorkspaceId` appears once and not again in the provider's spelling. Running the cash movements through the same checks matters most, because seventeen names are listed there and a dropped or misspelled one would be easy to overlook.

@@ -24,6 +24,15 @@
         /// OleDbConnection from it, so no connection stays open between calls.
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// When true, every record also carries the columns of its table that the reader methods do
+        /// not name, each under the name the provider reports for it. False by default, which
+        /// leaves only the named columns. Set it before calling a reader method, since it is
+        /// consulted for each row.
+        /// </summary>
+        public bool TodasLasColumnas { get; set; }
+
         /// <summary>
         /// Reads sucursal.Connection.Dir immediately, so a sucursal with a null Connection throws
         /// here; the repository stays tied to that one directory for its whole life.
@@ -51,8 +60,9 @@
             {
                 using (var objConnection = new OleDbConnection(connectionString))
                 {
-                    // select * fetches every column, but only the five named below are copied onto
-                    // each record; any other column in almacen is not carried into the result.
+                    // select * fetches every column, but only the five named below are always copied
+                    // onto each record; any other column in almacen is carried into the result only
+                    // when TodasLasColumnas is true.
                     OleDbCommand cmd = new OleDbCommand("select * from almacen;", objConnection);
                     objConnection.Open();
                     // The reader is forward-only, so each row's fields must be copied into the
@@ -65,15 +75,16 @@
                     {
                         while (reader.Read())
                         {
-                            // Declared dynamic so the assignments below create members on the
-                            // ExpandoObject at run time; the names written here, spelled exactly,
-                            // become the keys callers see.
+                            // llenarRegistro creates one member on the ExpandoObject for each name
+                            // listed here; the names, spelled exactly as written, become the keys
+                            // callers see.
                             dynamic almacen = new ExpandoObject();
-                            almacen.idalmacen = getColum(reader, "idalmacen");
-                            almacen.nombre = getColum(reader, "nombre");
-                            almacen.ultimofolio = getColum(reader, "ultimofolio");
-                            almacen.idempresa = getColum(reader, "idempresa");
-                            almacen.tipo = getColum(reader, "tipo");
+                            llenarRegistro(reader, almacen,
+                                "idalmacen",
+                                "nombre",
+                                "ultimofolio",
+                                "idempresa",
+                                "tipo");
                             colAlmacenes.Add(almacen);
                         }
                     }
@@ -111,12 +122,13 @@
                         while (reader.Read())
                         {
                             dynamic area = new ExpandoObject();                                               
-                            area.idarea = getColum(reader, "idarea");
-                            area.nombre = getColum(reader, "nombre");
                             // WorkspaceId keeps its mixed case as the member name, and dynamic
                             // member access on an ExpandoObject is case-sensitive, so callers must
                             // use the same spelling.
-                            area.WorkspaceId = getColum(reader, "WorkspaceId");
+                            llenarRegistro(reader, area,
+                                "idarea",
+                                "nombre",
+                                "WorkspaceId");
                             colareas.Add(area);
                         }
                            
@@ -155,12 +167,13 @@
                         {
                             dynamic area = new ExpandoObject();
                             // The keys here differ from getAreas: idarearestaurant and descripcion
-                            // instead of idarea and nombre. Only WorkspaceId is named the same in
-                            // both kinds of area record.
-                            area.idarearestaurant = getColum(reader, "idarearestaurant");
-                            area.descripcion = getColum(reader, "descripcion");
-                            area.idtiposervicio = getColum(reader, "idtiposervicio");
-                            area.WorkspaceId = getColum(reader, "WorkspaceId");
+                            // instead of idarea and nombre. Of the names listed in the code, only
+                            // WorkspaceId is the same in both kinds of area record.
+                            llenarRegistro(reader, area,
+                                "idarearestaurant",
+                                "descripcion",
+                                "idtiposervicio",
+                                "WorkspaceId");
                             colareas.Add(area);
                         }
                         
@@ -197,13 +210,14 @@
                         while (reader.Read())
                         {
                             dynamic subtipo = new ExpandoObject();
-                            subtipo.idsubtipogastos = getColum(reader, "idsubtipogastos");
-                            subtipo.descripcion = getColum(reader, "descripcion");
-                            subtipo.idtipogasto = getColum(reader, "idtipogasto");
                             // idtipogasto and idtipogastos are read as two separate columns and
                             // stored as two separate members, so each record carries both keys.
-                            subtipo.idtipogastos = getColum(reader, "idtipogastos");
-                            subtipo.idproveedor = getColum(reader, "idproveedor");
+                            llenarRegistro(reader, subtipo,
+                                "idsubtipogastos",
+                                "descripcion",
+                                "idtipogasto",
+                                "idtipogastos",
+                                "idproveedor");
                             subtipos.Add(subtipo);
                         }
                     }
@@ -236,10 +250,11 @@
                             dynamic config = new ExpandoObject();
                             // The result is a list even for a settings table: one row gives a
                             // one-element list, and an empty table gives zero elements.
-                            config.cortezinicio = getColum(reader, "cortezinicio");
-                            config.cortezfin = getColum(reader, "cortezfin");
-                            config.cortezfindiasiguiente = getColum(reader, "cortezfindiasiguiente");
-                            config.reindexado = getColum(reader, "reindexado");
+                            llenarRegistro(reader, config,
+                                "cortezinicio",
+                                "cortezfin",
+                                "cortezfindiasiguiente",
+                                "reindexado");
                             configuracion.Add(config);
                         }
                     }
@@ -281,26 +296,27 @@
                         while (reader.Read())
                         {
                             dynamic movimiento = new ExpandoObject();
-                            movimiento.folio = getColum(reader, "folio");
-                            movimiento.foliomovto = getColum(reader, "foliomovto");
-                            movimiento.tipo = getColum(reader, "tipo");
-                            movimiento.idturno = getColum(reader, "idturno");
-                            movimiento.concepto = getColum(reader, "concepto");
-                            movimiento.referencia = getColum(reader, "referencia");
-                            movimiento.importe = getColum(reader, "importe");
-                            movimiento.fecha = getColum(reader, "fecha");
-                            movimiento.cancelado = getColum(reader, "cancelado");
-                            movimiento.usuariocancelo = getColum(reader, "usuariocancelo");
-                            movimiento.pagodepropina = getColum(reader, "pagodepropina");
-                            movimiento.idempresa = getColum(reader, "idempresa");
-                            movimiento.usuarioautoriza = getColum(reader, "usuarioautoriza");
-                            movimiento.pagodecomision = getColum(reader, "pagodecomision");
-                            movimiento.comisionista = getColum(reader, "comisionista");
-                            // Columns are copied one by one rather than the whole row, so a column
-                            // added to movtoscaja only appears in the result once a line for it is
-                            // added here.
-                            movimiento.IdCashMovementType = getColum(reader, "IdCashMovementType");
-                            movimiento.IsMoneySafeGuard = getColum(reader, "IsMoneySafeGuard");
+                            // Only the columns listed here are always copied, so a column added to
+                            // movtoscaja appears in the result once its name is added to the list,
+                            // or without that when TodasLasColumnas is true.
+                            llenarRegistro(reader, movimiento,
+                                "folio",
+                                "foliomovto",
+                                "tipo",
+                                "idturno",
+                                "concepto",
+                                "referencia",
+                                "importe",
+                                "fecha",
+                                "cancelado",
+                                "usuariocancelo",
+                                "pagodepropina",
+                                "idempresa",
+                                "usuarioautoriza",
+                                "pagodecomision",
+                                "comisionista",
+                                "IdCashMovementType",
+                                "IsMoneySafeGuard");
                             movimientos.Add(movimiento);
                         }
                     }
@@ -333,11 +349,12 @@
                         while (reader.Read())
                         {
                             dynamic tipo = new ExpandoObject();
-                            tipo.IsEnabled = getColum(reader, "IsEnabled");
-                            tipo.IdAccount = getColum(reader, "IdAccount");
-                            tipo.Name = getColum(reader, "Name");
-                            tipo.Code = getColum(reader, "Code");
-                            tipo.Id = getColum(reader, "Id");
+                            llenarRegistro(reader, tipo,
+                                "IsEnabled",
+                                "IdAccount",
+                                "Name",
+                                "Code",
+                                "Id");
                             tipos.Add(tipo);
                         }
                     }
@@ -352,5 +369,36 @@
             return tipos;
         }
 
+        /// <summary>
+        /// Copies the named columns of the current row onto registro, in the order given, and then
+        /// the remaining columns of the row when TodasLasColumnas is true.
+        /// </summary>
+        private void llenarRegistro(OleDbDataReader reader, ExpandoObject registro, params string[] columnas)
+        {
+            // Seen as a dictionary, an ExpandoObject takes members whose names are only known at
+            // run time.
+            IDictionary<string, object> miembros = registro;
+            foreach (string columna in columnas)
+            {
+                miembros[columna] = getColum(reader, columna);
+            }
+
+            if (!TodasLasColumnas)
+            {
+                return;
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // The provider may report a name in another case than the one listed, so case is
+                // ignored here; otherwise the same column would appear under two spellings.
+                string columna = reader.GetName(i);
+                if (!columnas.Contains(columna, StringComparer.OrdinalIgnoreCase))
+                {
+                    miembros[columna] = getColum(reader, columna);
+                }
+            }
+        }
+
     }
 }
